Script callers can only put a comment into this collection, or look one up, by handing over a statement object. Writing a line of text means building that object first, and a lookup finds only the very same object, never another with equal wording. Let scripts append a comment, insert one at a position, and find the first one, from its plain text and whether it is a documentation comment. The lookup should be exact and case-sensitive, give -1 when nothing matches, and treat null text as empty. Existing members and their dispatch numbers must keep working unchanged.

The three members that matter here, Add, IndexOf and Insert, all take a CodeCommentStatement wrapper, cast it to the native statement and forward it. That is a faithful mirror of the native collection, but it is awkward for a script. What the script has in hand is a string and a decision about whether the comment is documentation, and it has to turn those into a statement object before this collection will accept them.

The lookup is the more serious gap. IndexOf forwards to the native IndexOf, and a native CodeCommentStatement has no equality of its own, so items are compared by reference. A script that builds a second statement with the same wording and asks for its index gets -1, even though a comment with that wording is there. The only way round it today is to loop over the items and read the text out of each one.

This collection is reached through Comments on types such as CodeEntryPointMethod and CodeMemberEvent, and those properties return this wrapper type. Putting the text members here therefore serves those places at once, without touching the classes that own the comments.

I want three members that share the same text and docComment arguments: AddText, InsertText and IndexOfText. The first two build a native statement directly with the constructor that takes a string and a flag, then forward it exactly as Add and Insert do. There is no reason to create a wrapper only to cast it straight back to native. AddText returns the index just as Add does, so a script can keep the position.

I considered overloads of Add, IndexOf and Insert instead. The class is aimed at late-bound COM callers, and COM export gives overloaded methods decorated names, which are unpleasant to call from script and depend on declaration order. Distinct names avoid that and leave the resolution of existing calls alone. I also keep docComment a required argument rather than optional: the two kinds of comment come out differently in generated code, and an explicit true or false makes the choice plain in the script.

Dispatch numbers need care. Beside the new members sit 8 for IndexOf and 9 for Insert, and renumbering to keep the source in order would break any caller that has bound to those numbers. So the new members take 27, 28 and 29 while standing next to their relatives, and the class summary explains why the order looks broken. Those three numbers have to be unique across the class, which a small reflection check could confirm.

Take a collection holding an ordinary comment "Old name" at 0 and a documentation comment "Raised on close" at 1. Under the present lines, IndexOf with a freshly built statement reading "Raised on close" gives -1. With the new member, IndexOfText("Raised on close", true) gives 1, while IndexOfText("Raised on close", false) gives -1 because the flag differs, and IndexOfText("raised on close", true) gives -1 because of the case. AddText("Check the handle", false) then returns 2, and InsertText(0, "Header", false) moves every existing comment up by one.

Two edge cases shape the search. A native statement created with no arguments has a null Comment until somebody assigns one, so the loop has to step over it instead of failing on a statement that simply has no text. And a native comment reads back null text as an empty string, so adding null stores what looks like an empty comment. If the search compared null literally, it would miss the entry that AddText(null, false) had just made. Turning null into the empty string before the loop keeps the two members in agreement.

Bounds stay with the native collection. InsertText passes the index through just as Insert does, so an index equal to Count appends, and 3 in a collection of two items throws ArgumentOutOfRangeException. I add no check of my own, since a second one could only drift from the first. When the same comment appears twice, the search returns the lower position, which matches what IndexOf promises.

Tests should pin down that AddText returns the previous Count and that the stored statement carries both the text and the flag. They should cover InsertText at 0, at Count and beyond Count, and IndexOfText for a match, a wrong flag, a wrong case, a duplicate, null text, and a collection containing a statement with no comment. One more test should confirm that 8 and 9 still belong to IndexOf and Insert. The opening comment of the file speaks only of casting wrappers on the way in, so it also needs a sentence saying that the text members start from a string.

@@ -5,6 +5,8 @@
  * constructors share the native collection by reference and others copy statements into a new one,
  * which decides whether later changes are seen elsewhere. Implicit conversions let native,
  * ClrObject and wrapper values pass into each other, with null mapping to null in each direction.
+ * AddText, InsertText and IndexOfText take a plain string and a documentation flag instead of a
+ * statement wrapper, so a script can write or find a comment without building a statement first.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Script-facing wrapper over a native CodeCommentStatementCollection. The DispIds fix each
-    /// member's COM dispatch number for late-bound callers.
+    /// member's COM dispatch number for late-bound callers. A number once given out stays with its
+    /// member, so a member added later takes the next free number even when it is placed beside
+    /// related members with lower ones.
     /// </summary>
     public class CodeCommentStatementCollection : IClrObject
     {
@@ -165,6 +169,17 @@
         }
 
         /// <summary>
+        /// Builds the native statement from plain text and appends it, returning its index as Add
+        /// does. A true docComment makes it a documentation comment, false an ordinary one. Null
+        /// text is stored as an empty comment.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(27)]
+        public int AddText(string text, bool docComment)
+        {
+            return _CodeCommentStatementCollection.Add(new global::System.CodeDom.CodeCommentStatement(text, docComment));
+        }
+
+        /// <summary>
         /// Appends the array's statements after the existing ones, in array order.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(4)]
@@ -206,6 +221,29 @@
         }
 
         /// <summary>
+        /// Returns the first position whose comment has exactly this text and this docComment
+        /// setting, or -1 when there is none. IndexOf looks for the same statement object; this
+        /// compares the wording, case-sensitively. Null text matches an empty comment, which is
+        /// how AddText stores it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(28)]
+        public int IndexOfText(string text, bool docComment)
+        {
+            // The native comment reads null text back as an empty string.
+            string wanted = text ?? string.Empty;
+
+            for (int index = 0; index < _CodeCommentStatementCollection.Count; index++)
+            {
+                // A statement created without arguments has no comment until one is assigned.
+                global::System.CodeDom.CodeComment comment = _CodeCommentStatementCollection[index].Comment;
+                if (comment != null && comment.DocComment == docComment && comment.Text == wanted)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The index may equal Count to append. Later items move up one place, so inserting x at 1
         /// in a, b, c gives a, x, b, c.
         /// </summary>
@@ -213,6 +251,17 @@
         public void Insert(int index, CodeCommentStatement value)
         {
             _CodeCommentStatementCollection.Insert(index, (global::System.CodeDom.CodeCommentStatement)value);
+        }
+
+        /// <summary>
+        /// Builds the native statement as AddText does and places it at the index. The bounds are
+        /// those of Insert: the index may equal Count to append, and later items move up one
+        /// place.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(29)]
+        public void InsertText(int index, string text, bool docComment)
+        {
+            _CodeCommentStatementCollection.Insert(index, new global::System.CodeDom.CodeCommentStatement(text, docComment));
         }
 
         [global::System.Runtime.InteropServices.DispId(10)]
